The curve tests only look at the start and first half of each curve. The easing checks stop at t = 0.25, and the Bezier checks take tangents at t = 0 only, never testing the cubic's clamping or midpoint. A mistake in the second half or far end would go unnoticed. Cover those too.

Today the easing test checks QuadraticEaseInOut at 0, 0.25 and 1, and CubicEaseInOut at 0.25 and 1. An in-out curve usually has a separate formula for its second half, and none of these inputs reaches it except the end point 1. A wrong sign or offset in the second-half branch could still return 1 at t = 1 and pass. The Bezier test has the same gap. Both GetFirstDerivative overloads are checked only at t = 0, which depends only on p1 − p0, so the terms for the far end of the curve are never tested. Clamping and the midpoint are checked only for the quadratic GetPoint, and the cubic is checked only at t = 1.

I am only adding cases, in the style the file already uses: exact expected values worked out in a comment above the assertions. For easing I use symmetry about t = 0.5 instead of relying on a particular second-half formula. The midpoint must be 0.5 on either branch: 2 × 0.25 for the quadratic, 4 × 0.125 for the cubic. At t = 0.75 the value must be 1 − f(0.25), which gives 0.875 and 0.9375. These are exact in binary, so the five-digit tolerance is generous.

For Bezier, the tangents at t = 1 should be 2(p2 − p1) = (2, −4, 0) for the quadratic and 3(p3 − p2) = (3, 6, 0) for the cubic. The cubic should clamp like the quadratic, so t = −1 gives p0 and t = 2 gives p3. At t = 0.5 the cubic weights are 1/8, 3/8, 3/8 and 1/8, giving x = (3 + 6 + 3) / 8 = 1.5 and y = (6 + 2) / 8 = 1. Every weight is a power-of-two fraction, so the exact Vector3 comparison the test already uses is safe.

The cubic clamping checks matter because the current comment only states clamping for the call it sits above. If the cubic overload probably clamps the same way, these assertions pin that down. If it does not, t = 2 would extrapolate well past p3, and the new case would catch it.

@@ -28,6 +28,12 @@
         Assert.Equal(1f, EasingFunctions.QuadraticEaseInOut(1f), 5);
         Assert.Equal(0.0625f, EasingFunctions.CubicEaseInOut(0.25f), 5);
         Assert.Equal(1f, EasingFunctions.CubicEaseInOut(1f), 5);
+        // The in-out curves are symmetric about t = 0.5, so the second half mirrors the first:
+        // f(0.75) = 1 − f(0.25), which is 0.875 for the quadratic and 0.9375 for the cubic.
+        Assert.Equal(0.5f, EasingFunctions.QuadraticEaseInOut(0.5f), 5);
+        Assert.Equal(0.875f, EasingFunctions.QuadraticEaseInOut(0.75f), 5);
+        Assert.Equal(0.5f, EasingFunctions.CubicEaseInOut(0.5f), 5);
+        Assert.Equal(0.9375f, EasingFunctions.CubicEaseInOut(0.75f), 5);
         Assert.Equal(0.75f, 0.5f.EaseIn(), 5);
         Assert.Equal(0.3f, Color.white.ChangeAlpha(0.3f).a, 5);
     }
@@ -48,6 +54,15 @@
         Assert.Equal(new Vector3(2, 4, 0), Bezier.GetFirstDerivative(p0, p1, p2, 0f));
         Assert.Equal(p3, Bezier.GetPoint(p0, p1, p2, p3, 1f));
         Assert.Equal(new Vector3(3, 6, 0), Bezier.GetFirstDerivative(p0, p1, p2, p3, 0f));
+        // At t = 1 the tangent runs from the second-last to the last point: 2(p2 − p1) = (2, −4,
+        // 0) for the quadratic and 3(p3 − p2) = (3, 6, 0) for the cubic.
+        Assert.Equal(new Vector3(2, -4, 0), Bezier.GetFirstDerivative(p0, p1, p2, 1f));
+        Assert.Equal(new Vector3(3, 6, 0), Bezier.GetFirstDerivative(p0, p1, p2, p3, 1f));
+        // The cubic clamps its parameter too, and at t = 0.5 its weights are 1/8, 3/8, 3/8 and
+        // 1/8: x = (3 + 6 + 3) / 8 = 1.5 and y = (6 + 2) / 8 = 1.
+        Assert.Equal(p0, Bezier.GetPoint(p0, p1, p2, p3, -1f));
+        Assert.Equal(p3, Bezier.GetPoint(p0, p1, p2, p3, 2f));
+        Assert.Equal(new Vector3(1.5f, 1, 0), Bezier.GetPoint(p0, p1, p2, p3, 0.5f));
     }
 
     [Fact]
